A time-limited bundle carries its start and end as two raw numbers and says nothing about what they mean together. Code that wants to know whether the offer is upcoming, running or over, or how long is left, has to do its own comparisons and unsigned arithmetic, and gets odd answers when a time is missing, reversed or already past. The bundle should answer these questions itself for a moment the caller supplies, without ever giving a negative or wrapped duration. Existing fields, the data read and written, and what current callers get must stay as they are.

The class is named for its time limit, yet the limit exists only as two public ulong members, startTime and endTime, each with a default of 0. Nothing beside them states the unit, which end of the range is included, or what a 0 means. The header comment describes the class purely as a converter to and from the field-numbered form. Whoever holds a bundle therefore has to supply the meaning of the two numbers.

That already happens in more than one way. LiveConfigHandle compares its own now with bundle.startTime using a greater-or-equal test, while LocalReminders casts endTime to long, turns it into a date through DateUtils.UnixTimeStampToDateTime and subtracts the server time. Both are reasonable alone, but each has its own idea of how a schedule is read. The second also tells me the values are Unix timestamps, probably in whole seconds as is usual for them.

The unsigned type is the main trap. Take a startTime of 1000 and an endTime of 1600. At 1300 a direct endTime minus now gives 300, which is right. At 1700 the same subtraction in ulong wraps to 18446744073709551516 instead of going negative, so an offer that is over looks as if it had nearly forever left. The present members offer nothing that steers a caller away from this.

Casting to long avoids that wrap for ordinary values but moves the problem. An endTime of ulong.MaxValue, which somebody could plausibly use for a far-off end, becomes -1 after an unchecked cast and so lands one second before the epoch. I want duration arithmetic that orders the values first and subtracts only when the result cannot go below zero.

The next question is what counts as a window at all. An absent end leaves endTime at 0, and live config could also carry an end that lies before its start. Requiring endTime to be greater than startTime covers both with one comparison, because 0 is never greater than any ulong. It also rejects equal times, where no moment could fall inside. HasWindow holds that rule, and everything else builds on it.

An absent start needs no special handling. A startTime of 0 with a later endTime passes the rule, and no moment is smaller than 0, so such a bundle counts as running right up to its end. I considered treating a missing end the same way, as open-ended. A bundle that is time-limited by name and never expires is more likely a configuration mistake, though, and plain comparison against an end of 0 would not let it run either.

For the answer itself I prefer a small enum over several booleans. SchedulePhase has NoWindow, Upcoming, Running and Ended, and GetSchedulePhase returns exactly one of them. Separate flags for started and ended would let a caller combine them in ways that make no sense for a broken window. Keeping NoWindow apart from Ended also lets a tool or a check notice bad data instead of mistaking it for an old offer.

The boundaries have to be stated. The start is inclusive, in line with the greater-or-equal test in LiveConfigHandle. The end is exclusive, so at exactly endTime the phase is Ended and the time left is zero, and the two answers cannot contradict each other. Whether the other half of that caller's condition treats the end the same way still has to be checked before it is moved over to these methods.

With the example above, GetSchedulePhase gives Upcoming at 999, Running at 1000 and at 1599, and Ended at 1600. GetTimeRemaining gives 300 seconds at 1300 and TimeSpan.Zero at 1700. GetTimeUntilStart gives 100 seconds at 900 and TimeSpan.Zero from 1000 onward. With startTime 2000 and endTime 1000, every moment gives NoWindow and both durations are zero.

I let GetTimeRemaining return zero before the start as well as after the end. The alternative, counting to the end from any earlier moment, would let a countdown show time left on an offer that has not opened. A caller that wants to count down to the opening has GetTimeUntilStart, and the phase tells it which of the two applies.

TimeSpan suits the result because LocalReminders already works in it, but its range is smaller than that of ulong seconds. TimeSpan.FromSeconds would throw for a very distant end. So ToTimeSpan compares against long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685 whole seconds, and returns TimeSpan.MaxValue above that. Below it, the multiplication into ticks stays inside long. An endTime of ulong.MaxValue then reads as an extremely long offer rather than an exception. TimeSpan needs the System namespace, so that import joins the one for System.ComponentModel.

The moment comes in as a parameter, in the same unit as the two fields. The alternative is to ask ServerTime directly, as LocalReminders does, but that would tie a plain config entry to a running game service and make the answers hard to test. It would also let two questions asked in a row see different times. The header says that the class reads no clock.

I make these methods rather than properties on purpose. The members here carry DefaultValue attributes, and some serializer or inspector may well walk the public data members, so a computed property could be mistaken for stored data. The two fields keep their types, defaults and order and gain only comments, so existing readers of startTime and endTime still compile and see the same values. IsRunningAt also says in its comment that it judges time alone, since liveStatus and the audience rules are separate questions.

A test should pin the four edges of a normal window: one second before the start, the start itself, the last second, and the end. It should then cover the windows that are not windows: no end, equal times, and reversed times. For durations it should check that a past end gives zero rather than a huge value, and that ulong.MaxValue as the end gives TimeSpan.MaxValue without throwing. A case with startTime 0 and a later end should come out as Running.

@@ -4,23 +4,53 @@
  * Write sends the members back under the same numbers, leaving out most fields that still hold
  * their default. The field initializers match the DefaultValue attributes, so a field that Write
  * leaves out keeps the same value when a fresh instance reads the output.
+ *
+ * The class also answers questions about the bundle's schedule, such as whether it is running and
+ * how long is left. It reads no clock: the caller passes the moment to ask about, in the same unit
+ * as startTime and endTime.
  */
 namespace com.torvinex.wolf.liveconfig
 {
+    using System;
     using System.ComponentModel;
     using com.torvinex.wolf.config;
     using raksha;
 
     public class TimeLimitedBundle : RakshaItem
     {
+        /// <summary>
+        /// Where a moment falls relative to the window from startTime to endTime.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            /// <summary>The end is missing or not after the start, so the bundle never runs.</summary>
+            NoWindow,
+
+            /// <summary>The moment is before startTime.</summary>
+            Upcoming,
+
+            /// <summary>The moment is at or after startTime and before endTime.</summary>
+            Running,
+
+            /// <summary>The moment is at or after endTime.</summary>
+            Ended
+        }
+
         public string id = string.Empty;
 
         [DefaultValue("")]
         public string bundle = string.Empty;
 
+        /// <summary>
+        /// First second of the window, as a Unix timestamp. At 0 the window has no lower limit.
+        /// </summary>
         [DefaultValue(0uL)]
         public ulong startTime;
 
+        /// <summary>
+        /// First second after the window, as a Unix timestamp. At 0 there is no end, and the
+        /// schedule methods then treat the bundle as having no window.
+        /// </summary>
         [DefaultValue(0uL)]
         public ulong endTime;
 
@@ -187,6 +217,58 @@
         }
 
 
+        /// <summary>
+        /// True when endTime lies after startTime. A missing end is 0 and so never passes.
+        /// </summary>
+        public bool HasWindow ()
+        {
+            return endTime > startTime;
+        }
+
+        /// <summary>
+        /// Places _now, a Unix timestamp in seconds, relative to the window. The start belongs to
+        /// the window and the end does not.
+        /// </summary>
+        public SchedulePhase GetSchedulePhase (ulong _now)
+        {
+            if (!HasWindow ())
+                return SchedulePhase.NoWindow;
+            if (_now < startTime)
+                return SchedulePhase.Upcoming;
+            if (_now < endTime)
+                return SchedulePhase.Running;
+            return SchedulePhase.Ended;
+        }
+
+        /// <summary>
+        /// Judges the time only. Live status, countries and the other conditions are not checked.
+        /// </summary>
+        public bool IsRunningAt (ulong _now)
+        {
+            return GetSchedulePhase (_now) == SchedulePhase.Running;
+        }
+
+        /// <summary>
+        /// Time from _now to the start, or zero unless the bundle is upcoming.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart (ulong _now)
+        {
+            if (GetSchedulePhase (_now) != SchedulePhase.Upcoming)
+                return TimeSpan.Zero;
+            return ToTimeSpan (startTime - _now);
+        }
+
+        /// <summary>
+        /// Time from _now to the end, or zero unless the bundle is running. The phase check comes
+        /// first because the unsigned subtraction would wrap once the end has passed.
+        /// </summary>
+        public TimeSpan GetTimeRemaining (ulong _now)
+        {
+            if (GetSchedulePhase (_now) != SchedulePhase.Running)
+                return TimeSpan.Zero;
+            return ToTimeSpan (endTime - _now);
+        }
+
         public TimeLimitedBundle ()
         {
         }
@@ -198,5 +280,16 @@
         public TimeLimitedBundle (RakshaRoot root) : base (root)
         {
         }
+
+        /// <summary>
+        /// Converts whole seconds, giving TimeSpan.MaxValue for more than a TimeSpan can hold.
+        /// </summary>
+        private static TimeSpan ToTimeSpan (ulong _seconds)
+        {
+            const ulong maxSeconds = (ulong)(long.MaxValue / TimeSpan.TicksPerSecond);
+            if (_seconds > maxSeconds)
+                return TimeSpan.MaxValue;
+            return new TimeSpan ((long)_seconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
